Walking the hero in tests is unreliable and silent. The walk helper picks a direction once, so if the hero is pushed or slides past the target it keeps walking away for the whole budget. When it gives up after its frame limit, nothing says so. The test carries on from the wrong spot and later fails on an unrelated assertion. Tests also cannot ask for a tighter or looser stopping distance or a shorter wait. The walk should correct its course, report whether it arrived, and offer a form that fails right away, naming where the hero stopped.

Today walkTo reads the hero's x once, chooses "D" or "A" from it, and holds that key. It then waits one frame at a time while the hero is more than 0.5 from the target, for at most 1200 frames, and finally lets go and waits 3 frames. The direction never changes during the loop, and the method returns nothing.

That causes two problems. First, if the hero passes the target by more than half a unit in one stretch, through momentum, a knockback or a slope, the loop condition stays true. The same key stays held and every frame takes the hero further away. The helper then spends its full 1200 frames walking in the wrong direction. Second, when the hero is blocked by a wall, an enemy or a closed door, the loop runs out and the method returns as if it had succeeded. A test such as the one in the level tests, which checks that the hero is past 11.5, then fails with a message about position. The real cause, that the walk never finished, is gone by then.

For the course correction, I work out the wanted key again on every frame inside the loop. If it differs from the one held, I release the old key and press the new one. I keep the first keyDown before the loop as it is, chosen the same way as now. That matters for the case where the hero already stands within reach. The current code still taps the key for zero frames there, and that tap may set the hero's facing. Later attack tests probably depend on that facing, so the tap stays. The key released at the end is whichever one is held last.

For reporting, walkTo returns a bool: whether the hero ends within reach of x after the closing 3-frame wait. Changing the return type from void to bool does not break callers, because they call it as a statement. I also add optional reach and frames parameters. Their defaults are two constants, 0.5 and 1200, so a call with only x behaves as it does now. I use constants rather than literals in the signature so the numbers have names and are stated once.

A bool alone is easy to ignore, so I add mustWalkTo. It calls walkTo with the same arguments and fails through Xunit's Assert.True, which the file already imports, with a message that gives the hero's position and the target. The wording follows the "hero at " style used elsewhere in the tests. I considered making walkTo itself throw on failure, but a test may walk into a wall on purpose to check that it blocks, so failing stays a choice. I place the strict form after title, at the end of the class, so the existing methods keep their order.

Two examples. Target 10, hero at 3, and a hit throws the hero to 11.2 mid-walk. Today "D" stays held, the hero runs off to the right for the rest of 1200 frames, and the call returns quietly. With the change, the next frame computes "A", releases "D", presses "A", and the hero walks back until within 0.5 of 10. The call then returns true. Second case: target 10 with a wall at 8. Today the loop spends 1200 frames and returns with the hero at about 8 and nothing reported. With the change walkTo returns false, and mustWalkTo fails with "hero stuck at (8.0, …) on the way to x=10".

Edge cases. If the hero oscillates around the target, perhaps because one frame of movement is larger than the reach, the key could flip every frame. The frame limit still ends the loop, and the result is false, which is the honest answer. A reach of less than zero could never be met; it just uses up the frames and reports false. The final check uses the same reach as the loop, so a hero who stops drifting slightly during the closing 3 frames could in principle count as a miss. I accept that, since it describes where the hero actually ends up.

A test should cover the blocked case: walk toward a spot behind a wall and expect false, then expect mustWalkTo to throw. It should also check that an ordinary walk in map 0 returns true and ends within 0.5. The existing callers need no change. The doc comment on walkTo must now mention the turning and the result, since "holds the move key towards x" no longer tells the whole story.

@@ -15,6 +15,10 @@
     static class Game
     {
         static string lastFile;
+
+        /// <summary>How close a walk gets before it lets go, and how many frames it keeps trying.</summary>
+        const float near = 0.5f;
+        const int patience = 1200;
 
         static Game() => AppDomain.CurrentDomain.ProcessExit += (s, e) => File.Delete(lastFile ?? "");
 
@@ -59,14 +63,25 @@
 
         public static GameObject hero => GamePorxy.getInstance().myHero;
 
-        /// <summary>Holds the move key towards x until the hero is within half a unit of it, as a player would.</summary>
-        public static void walkTo(this Host h, float x)
+        /// <summary>Holds the move key towards x until the hero is within reach of it, as a player would;
+        /// turns round if the hero is carried past, and tells whether it got there within the frames given.</summary>
+        public static bool walkTo(this Host h, float x, float reach = near, int frames = patience)
         {
             string key = hero.transform.position.x < x ? "D" : "A";
             h.keyDown(key);
-            for (int i = 0; i < 1200 && Math.Abs(hero.transform.position.x - x) > 0.5f; i++) h.wait(1);
+            for (int i = 0; i < frames && Math.Abs(hero.transform.position.x - x) > reach; i++)
+            {
+                string want = hero.transform.position.x < x ? "D" : "A";
+                if (want != key)
+                {
+                    h.keyUp(key);
+                    h.keyDown(key = want);
+                }
+                h.wait(1);
+            }
             h.keyUp(key);
             h.wait(3);
+            return Math.Abs(hero.transform.position.x - x) <= reach;
         }
 
         /// <summary>Boots to the title and waits until its overlay has faded and the buttons answer.</summary>
@@ -76,5 +91,11 @@
             h.wait(90);
             return h;
         }
+
+        /// <summary>Walks to x as walkTo does, and fails the test, naming where the hero stopped, if it never got there.</summary>
+        public static void mustWalkTo(this Host h, float x, float reach = near, int frames = patience)
+        {
+            Assert.True(h.walkTo(x, reach, frames), "hero stuck at " + hero.transform.position + " on the way to x=" + x);
+        }
     }
 }
